The company and financial year dialog always opens on the first company and the first year in the lists. When a user comes back to it, for example to switch to another year of the same company, they have to find their current company and year again by hand. Callers should be able to say which company and year to show as selected when the dialog opens. Switching companies should also keep the same year if the new company has it. Without these settings the dialog must open exactly as it does today.

Today the form fills `cmbCompany` in its `Load` handler by setting `DataSource` to the result of `SalMaliData.SelectAllCompany`. Setting the data source selects the first company. That fires `SelectedIndexChanged`, which fills `cmbYear` from `SalMaliData.SelectAllYear` for that company, and that selects its first year. Nothing lets a caller influence this, so the dialog always opens on the first company and first year. When the user picks another company, the year list is rebuilt and silently jumps back to its first entry, even if the year they had selected also exists for the new company. The startup code in the CRM program opens this dialog with only the system type, user and config connection string, and then copies `ToDate` and the other public fields into its global values. So the form already hands its results back through public string fields, and a caller-supplied starting choice fits the same pattern.

I want two public string fields next to the result fields: one for the company ID and one for the year name to preselect. Constructor parameters are the obvious alternative. But the constructor is called with three arguments in the CRM program, in the derived `FormAplusSelcetCompany`, and in a test. Adding parameters would either touch all of them or need an overload. Settable fields keep every existing call compiling and behaving the same, and they mirror how results come out of the form. When the fields stay null, nothing changes.

The matching is done by two small private helpers. They walk the combo's `Items`, compare `CompanyModel.CompanyID.ToString()` or `YearModel.yYear` with the wanted string, and set `SelectedIndex` on a hit. Both return at once for a null or empty value, and they do nothing when no item matches. So a stale or wrong ID leaves the default first-item selection in place rather than throwing. Comparing against `CompanyID.ToString()` matches how `Choose` already turns the ID into the string callers get back, so a value read from `CompanyID` after one run can be fed straight back in.

The ordering inside `Load` needs care. Setting the company data source first fires the index change with an empty year combo. At that moment there is no shown year, so the handler falls back to the initial year. `SelectCompany` then may move to another company, and the handler rebuilds the years while trying to keep whichever year was showing. That might be the first year of the first company rather than the requested one, so `Load` calls `SelectYear` with the initial year once more at the end. This makes the requested year win whenever the chosen company has it. In the change handler, the wanted year is read from `cmbYear.SelectedItem` before the data source is replaced, because afterwards the old item is gone.

Take a caller that sets the company ID to "3" and the year to "1402". The present lines open on the first company and its first year. With the new lines, the company whose `CompanyID` is 3 is selected, and if its year list contains "1402", that year is selected. If that company has no "1402", the year stays on whatever the company switch produced, which is the same year name if present or else the first. Now a user who has "1402" showing and switches to another company that also lists "1402": today the year resets to the first entry, and with the change it stays on "1402". This is the one behaviour change visible without setting the new fields, and it is the one the task asks for.

Clicking OK, `Choose`, and the result fields are untouched. Cancel still closes without setting results. The `null` data source for a missing company still empties the year combo, and `SelectYear` on an empty list simply finds nothing.

A test should build the form against the config database with the two fields set, trigger `Load`, for example by creating and showing the form, and assert that `cmbCompany` and `cmbYear` hold the expected `CompanyModel` and `YearModel`. It should also check that leaving both fields unset gives the first company and first year, as today. A third case should set an unknown company ID and check that the form still opens on the first entries without an exception.

@@ -13,6 +13,10 @@
 
         public string CompanyID, CompanyName, CompStaf, CompTel, CompFax, CompAdress, yyear, DataBaseName, FromDate, ToDate;
 
+        /// <summary>Company ID and year name to have selected when the form opens; left empty, the first company
+        /// and its first year are selected as before.</summary>
+        public string InitialCompanyID, InitialYear;
+
         /// <param name="SystemType">the program asking ("0")</param>
         /// <param name="uID">login name of the user</param>
         /// <param name="SqlConfig">connection string of the configuration database</param>
@@ -26,9 +30,17 @@
             cmbCompany.SelectedIndexChanged += (s, e) =>
             {
                 var c = cmbCompany.SelectedItem as CompanyModel;
+                var shown = cmbYear.SelectedItem as YearModel;
+                string wanted = shown != null ? shown.yYear : InitialYear;
                 cmbYear.DataSource = c == null ? null : SalMaliData.SelectAllYear(SqlConfig, c.CompanyID.ToString(), uID, SystemType);
+                SelectYear(wanted);
             };
-            Load += (s, e) => cmbCompany.DataSource = SalMaliData.SelectAllCompany(SqlConfig, SystemType, uID);
+            Load += (s, e) =>
+            {
+                cmbCompany.DataSource = SalMaliData.SelectAllCompany(SqlConfig, SystemType, uID);
+                SelectCompany(InitialCompanyID);
+                SelectYear(InitialYear);
+            };
             var ok = new Button { Text = "تایید" };
             ok.Click += (s, e) =>
             {
@@ -44,6 +56,36 @@
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(360, 120);
+        }
+
+        /// <summary>Selects the company whose ID is id, if the list holds it.</summary>
+        void SelectCompany(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            for (int i = 0; i < cmbCompany.Items.Count; i++)
+            {
+                var c = cmbCompany.Items[i] as CompanyModel;
+                if (c != null && c.CompanyID.ToString() == id)
+                {
+                    cmbCompany.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Selects the year named year, if the list holds it.</summary>
+        void SelectYear(string year)
+        {
+            if (string.IsNullOrEmpty(year)) return;
+            for (int i = 0; i < cmbYear.Items.Count; i++)
+            {
+                var y = cmbYear.Items[i] as YearModel;
+                if (y != null && y.yYear == year)
+                {
+                    cmbYear.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>Gives back the values of company c and year y.</summary>
